The grid movement in the player's Update carries two near-identical copies of the step logic, one per axis, and two near-identical copies of the portal logic. Each step copy repeats the block probe, the score call, the invalid-position log and its own per-level step lengths. The axis input is also re-read many times per frame. Any tweak to stepping or portals has to be made twice and kept in sync by hand. Reduce this to a single copy of each piece of logic, with the exact same behaviour.

Update first glides the player and the icon toward hpivot. Once the player is within 0.05 of hpivot and the game is not paused, it handles input. The horizontal branch and the vertical branch have the same shape. Each probes a 0.2-radius circle one unit ahead on the block layer. If the circle is clear, it calls gameManager.addScore() and then pushes hpivot by a level-dependent amount along that axis. If the circle is blocked, it logs "posicion invalida". After both axes, two more blocks probe the portal layer, one per axis. On a hit, each nudges the player toward hpivot and calls LoadLvl2 on Level 1 or PlayerWin on Level 2.

The only things that differ between the copies are the axis a vector points along and the step length per level. Horizontal uses 1.021 on both levels. Vertical uses 1 on Level 1 and 1.021 on Level 2. Everything else is copied text. Input.GetAxisRaw("Horizontal") is called up to four times and the vertical axis up to four times in one pass. That is noisy and hides the fact that each branch acts on a single value.

I plan to read both axes once into local floats at the top of the input block. The stepping then goes through one private method that takes a direction vector and the two step lengths, one for Level 1 and one for Level 2. The portal handling goes through one private method that takes a direction vector. The call sites collapse to two guarded step calls followed by two portal calls, in the same order as today.

One alternative would fold both axes into a single loop over a small array of directions. That buries the per-axis step lengths in data and makes the asymmetric vertical Level 1 step harder to spot. Another would compute the step length from the level text once and pass a single float. That looks tidier, but today an unrecognised level text still scores and simply does not move. Keeping the two separate level checks inside the helper preserves that quirk without any special case. So I keep the level checks as they are and pass both lengths from the call site. There, the comment about step lengths sits next to the numbers it describes.

Multiplying the direction vector by the step length reproduces the old vectors exactly. Take Level 1 with horizontal input of -1. Today hpivot moves by new Vector3(-1 * 1.021f, 0f, 0f), which is (-1.021, 0, 0). In the new code the direction is (-1, 0, 0) and it is scaled by 1.021f, which again gives (-1.021, 0, 0). The zero components stay zero. Take Level 2 with vertical input of 1. Today the move is (0, 1.021, 0). With the direction (0, 1, 0) scaled by the Level 2 length 1.021f, the result is the same. On Level 1 the vertical scale is 1f, so (0, 1, 0) is unchanged, matching the old new Vector3(0f, v, 0f).

Reading the axes once is safe. Unity updates input state once per frame, so every GetAxisRaw call within one Update returns the same value. Caching it changes nothing observable. The block probe still uses transform.position plus the unit direction. Stepping changes only hpivot, not transform.position, so the vertical probe sees the same position as before even after a horizontal step.

The portal helper needs care about ordering. In the current code the horizontal portal block may move transform.position toward hpivot before the vertical portal probe runs. The vertical probe then starts from the moved position. Calling the helper twice in the same order, with the MoveTowards inside the helper, keeps that. It also keeps the case where both probes hit in one frame. LoadLvl2 or PlayerWin is then called twice, exactly as now. I am not changing that, because this task is a pure refactor.

The portal probes also run when the axis value is zero. The probe then sits on the player's own position. The new calls pass new Vector3(horizontal, 0f, 0f) and new Vector3(0f, vertical, 0f) without a guard, which mirrors that. Likewise the step calls stay behind the same Mathf.Abs(...) == 1f checks, so partial analog values are still ignored. Diagonal input still produces two steps and two points.

The comments need to follow the code. The note about the 0.2-radius probe and the point per step moves onto the step helper. The note about step lengths moves next to the calls that pass 1.021f and 1f. The portal note keeps its claim that detection happens only while the key toward the portal is held. That stays true because the helpers still read the direction built from the current frame's axis value. The remark that both axes are read in one frame stays above the vertical call.

The public fields remain untouched: speed, icon, hpivot, portal, block, water, breaker, gameManager and currentlvl. So do the class name and Start. Elsewhere the program wires the player's breaker and transform into an ice-breaker script, and that keeps working because none of those members change. The helpers are private, so nothing outside can depend on them. gameManager's addScore, LoadLvl2 and PlayerWin are called in the same way as before.

To pin this down, a play-mode test on each level should check four things. It should check the hpivot offset after one press in each of the four directions. It should check that a blocked press leaves hpivot where it was and does not score. It should check that a diagonal press scores twice. It should check that stepping into the portal calls LoadLvl2 on Level 1 and PlayerWin on Level 2. Offsets of 1.021 horizontally on both levels, and of 1 or 1.021 vertically on Level 1 or Level 2, are the values the test should assert.

@@ -36,103 +36,27 @@
         if (Vector3.Distance(transform.position,hpivot.position) <= 0.05f && Time.timeScale > 0)
         {
             // GetAxisRaw gives -1, 0 or 1 for keys. Partial analog values are ignored.
-            if (Mathf.Abs(Input.GetAxisRaw("Horizontal"))==1f)
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            float vertical = Input.GetAxisRaw("Vertical");
+
+            // Horizontal steps are 1.021 units on both levels. Vertical steps are 1
+            // unit on Level 1 and 1.021 on Level 2.
+            if (Mathf.Abs(horizontal) == 1f)
             {
-
-
-
-                // A 0.2-radius probe one unit ahead checks the block layer. Each accepted step
-                // adds one point.
-                if (!Physics2D.OverlapCircle(transform.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), .2f, block))
-                {
-                    gameManager.addScore();
-                    if (currentlvl.text=="Level 1")
-                    {
-                        
-                        // Horizontal steps are 1.021 units on both levels. Vertical steps are 1
-                        // unit on Level 1 and 1.021 on Level 2.
-                        hpivot.position += new Vector3(Input.GetAxisRaw("Horizontal") * 1.021f, 0f, 0f);
-                    }
-
-                    if (currentlvl.text == "Level 2")
-                    {
-
-                        hpivot.position += new Vector3(Input.GetAxisRaw("Horizontal") * 1.021f, 0f, 0f);
-                    }
-                }
-                else
-                {
-
-                    Debug.Log("posicion invalida");
-
-                }
-
+                TryStep(new Vector3(horizontal, 0f, 0f), 1.021f, 1.021f);
             }
 
             // Both axes are read in the same frame, so diagonal input moves and scores twice.
-            if (Mathf.Abs(Input.GetAxisRaw("Vertical")) == 1f)
+            if (Mathf.Abs(vertical) == 1f)
             {
-
-                if (!Physics2D.OverlapCircle(transform.position + new Vector3( 0,Input.GetAxisRaw("Vertical"), 0f), .2f, block))
-                {
-                    gameManager.addScore();
-
-                    if (currentlvl.text == "Level 1")
-                    {
-
-                        hpivot.position += new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
-                    }
-
-                    if (currentlvl.text == "Level 2")
-                    {
-
-                        hpivot.position += new Vector3(0f, Input.GetAxisRaw("Vertical") * 1.021f, 0f);
-                    }
-                    
-                }
-                else
-                {
-
-                    Debug.Log("posicion invalida");
-
-                }
-
+                TryStep(new Vector3(0f, vertical, 0f), 1f, 1.021f);
             }
 
         
 
-            // The portal is detected only while the key toward it is still held. Level 1 loads
-            // Level2, and Level 2 counts as a win.
-            if (Physics2D.OverlapCircle(transform.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), .2f, portal))
-            {
-                transform.position = Vector3.MoveTowards(transform.position, hpivot.position, speed * Time.deltaTime);
-                if (currentlvl.text == "Level 1")
-                {
-                    gameManager.LoadLvl2();
-
-                }else if(currentlvl.text == "Level 2")
-                {
-                    gameManager.PlayerWin();
-                     
-                }
-
-                
-            }
-
-            if (Physics2D.OverlapCircle(transform.position + new Vector3(0, Input.GetAxisRaw("Vertical"), 0f), .2f, portal))
-            {
-                transform.position = Vector3.MoveTowards(transform.position, hpivot.position, speed * Time.deltaTime);
-                if (currentlvl.text == "Level 1")
-                {
-                    gameManager.LoadLvl2();
-
-                }
-                else if (currentlvl.text == "Level 2")
-                {
-                    gameManager.PlayerWin();
-
-                }
-            }
+            // The portal is detected only while the key toward it is still held.
+            CheckPortal(new Vector3(horizontal, 0f, 0f));
+            CheckPortal(new Vector3(0f, vertical, 0f));
             
           
         }
@@ -142,4 +66,44 @@
 
 
     }
+
+    // A 0.2-radius probe one unit ahead checks the block layer. Each accepted step adds one
+    // point and moves hpivot along the direction by the current level's step length.
+    private void TryStep(Vector3 direction, float level1Step, float level2Step)
+    {
+        if (!Physics2D.OverlapCircle(transform.position + direction, .2f, block))
+        {
+            gameManager.addScore();
+            if (currentlvl.text == "Level 1")
+            {
+                hpivot.position += direction * level1Step;
+            }
+
+            if (currentlvl.text == "Level 2")
+            {
+                hpivot.position += direction * level2Step;
+            }
+        }
+        else
+        {
+            Debug.Log("posicion invalida");
+        }
+    }
+
+    // Level 1 loads Level2, and Level 2 counts as a win.
+    private void CheckPortal(Vector3 direction)
+    {
+        if (Physics2D.OverlapCircle(transform.position + direction, .2f, portal))
+        {
+            transform.position = Vector3.MoveTowards(transform.position, hpivot.position, speed * Time.deltaTime);
+            if (currentlvl.text == "Level 1")
+            {
+                gameManager.LoadLvl2();
+            }
+            else if (currentlvl.text == "Level 2")
+            {
+                gameManager.PlayerWin();
+            }
+        }
+    }
 }
